The add-in tests can only drive the "no scan" feet dialog down its OK path, because the stand-in dialog always answers OK. Nothing checks what happens when the user cancels it. We want a test showing that a cancelled dialog leaves the customer without a scan result, so the orders tab still refuses. A regression that saves the half-filled values would then be caught.

`ScanAddIn.SelectFeet` shows the feet dialog that the user interface hands out. In these tests that dialog is `ChosenFeetDialog`, whose `ShowDialog` always returns `DlgResult.OK`. `NoScanKeepsTheChosenFootTypeAndShoeSize` therefore covers only the accepting path. Before the call, `OrdersAddIn.ValidateScanResult` is false. After it, that check is true, and exactly one `ScanData` with the chosen foot type, shoe size and unit has been stored. The cancelling path is never run. If `SelectFeet` ever stops looking at the dialog result and saves the values anyway, nothing would notice.

The smallest way to reach that path is to let the stand-in answer whatever the test asks. I want `ChosenFeetDialog` to get a settable answer that starts at `DlgResult.OK`. `NoScanKeepsTheChosenFootTypeAndShoeSize` never touches it, so that test still sees OK and behaves as it does today. I considered adding a second dialog class that always cancels, plus a second user interface to hand it out. That would duplicate `SelectFeetUserInterface` only to flip one return value, and the test fixture already builds one shared user interface per test. A property on the existing dialog fits that setup better. The summary on `SelectFeetUserInterface` says the dialog "answers OK with the values set". Once the answer can change, that wording is no longer accurate, so I'll reword it to say the dialog answers as set and defaults to OK.

The new test fills the dialog with the same values as the OK test: `FootType.ClassicHighArch`, size `8.5f` and `ShoeSizeUnit.UKshoeSize`. It sets the answer to `DlgResult.Cancel` and calls `SelectFeet`. Using real values matters. With the values left at their defaults, a wrongly saved result might still look like "nothing". With them filled in, any save would be a clearly visible record. With OK, the customer ends up with one stored scan and `ValidateScanResult` returns true. With Cancel, `ValidateScanResult` should stay false and the reloaded customer's `GetAllScanData()` should be empty.

I'll assert both on purpose. `ValidateScanResult` looks at the in-memory customer. The reload through `Customer.Load` checks what reached the database. Cancel probably leaves both untouched, but a bug could affect only one of them. I'm assuming `DlgResult` has a `Cancel` member alongside `OK`, `Yes` and `No`. That is probably so for a dialog-result enum and still has to be confirmed when the change compiles. I use `Assert.Empty` on the scan list because the OK test already treats `GetAllScanData()` as a sequence through `Single()`.

The existing assertions stay as they are. The OK test keeps every check, and the other tests don't use the feet dialog at all. The only changes to shared test code are the extra property, `ShowDialog` returning it, and the reworded comment. Callers that set `FootType`, `ShoeSize` and `ShoeSizeUnit` see no difference.

@@ -113,10 +113,31 @@
             Assert.Equal(ShoeSizeUnit.UKshoeSize, kept.ShoeSizeUnit);
             Assert.False(kept.HasLeftAndRightImages);
         }
+
+        /// <summary>
+        /// Cancelling the "no scan" dialog keeps nothing, even with values filled in: the customer
+        /// gets no scan result and the orders tab still refuses.
+        /// </summary>
+        [Fact]
+        public void CancelledNoScanKeepsNothing()
+        {
+            Customer customer = SaveNew("Anna", "Miller", false);
+            string message;
+            m_UserInterface.Dialog.FootType = FootType.ClassicHighArch;
+            m_UserInterface.Dialog.ShoeSize = 8.5f;
+            m_UserInterface.Dialog.ShoeSizeUnit = ShoeSizeUnit.UKshoeSize;
+            m_UserInterface.Dialog.Answer = DlgResult.Cancel;
+
+            ScanAddIn.SelectFeet(m_Kernel, customer);
+
+            Assert.False(OrdersAddIn.ValidateScanResult(customer, out message));
+            Assert.Empty(Customer.Load(customer.CustomerID).GetAllScanData());
+        }
     }
 
     /// <summary>
-    /// The main window's stand-in with a feet dialog that answers OK with the values set.
+    /// The main window's stand-in with a feet dialog that answers as set (OK unless told
+    /// otherwise) with the values set.
     /// </summary>
     public class SelectFeetUserInterface : TestUserInterface, IFeetScanApplicationUI
     {
@@ -133,7 +154,8 @@
         public FootType FootType { get; set; }
         public float ShoeSize { get; set; }
         public ShoeSizeUnit ShoeSizeUnit { get; set; }
+        public DlgResult Answer { get; set; } = DlgResult.OK;
 
-        public DlgResult ShowDialog() => DlgResult.OK;
+        public DlgResult ShowDialog() => Answer;
     }
 }
